The index statistics list shows a partitioned index once per partition. The rows carry the same table and index name with nothing to tell them apart, and each shows only its own share of pages, size and rows. Choosing them all defragments the whole index again for every row, and a large index can look too small to matter. Each index should appear exactly once, with page count, size and row count covering all its partitions, and a fragmentation figure that reflects larger partitions more than small ones. Figures for unpartitioned indexes should stay as they are.

The scan reads sys.dm_db_index_physical_stats with NULL for the partition argument, which returns a row for each partition, and joins sys.partitions on object, index and partition number. That join is right, but nothing afterwards brings the partitions together. The SELECT takes fragmentation, page_count and rows straight from each partition row, and it has no partition number in its column list. An index on twelve partitions therefore becomes twelve rows that agree on database, schema, table, index name and full name.

The listing and the action disagree about what a row is. The defrag statement is ALTER INDEX on the index name and FullName with no PARTITION clause, so it works on every partition of the index. If someone selects all twelve rows, the batch loop runs the same whole-index statement twelve times. If they select only the worst one, they still get the whole index, although the row describes a fraction of it.

There are two ways to line these up. One is to carry the partition number through the result row and the defrag options and emit a partition-level statement. That touches types and probably a page outside this class, and partition-level rebuilds accept a different set of options, so SORT_IN_TEMPDB and FILLFACTOR would need rethinking. The other is to make the list speak about whole indexes, which is what the defrag side already does. I take the second: it stays in the scan query, keeps the column names, and leaves the service registered as IIndexDefragService with the same shape.

Pages and rows simply add up. Size has to come from the summed pages, because the division by 1024 is integer division and would throw away a remainder per partition. With twelve partitions of 1000 pages, each row today reads 7 MB. Adding those up would give 84, while 12000 * 8 / 1024 gives 93. The single row will read 93 MB, so a minimum size of 50 finds an index that today falls under it in every row.

Fragmentation cannot be summed, and a plain average would let a nearly empty partition count as much as the main one. I weight each partition by its page count. Take an index with 900 pages at 10% and 100 pages at 90%. Today that is two rows, 10% with 7 MB and 90% with 0 MB. With weighting it is one row: (9000 + 9000) / 1000, so 18%, with 1000 pages and 7 MB. The plain average would say 50%, which misrepresents an index that is mostly in good order.

The maximum across partitions was the other candidate. It would keep a badly fragmented small partition near the top, but it would also recommend rebuilding everything for the sake of 100 pages. The consequence of weighting is that such an index can drop below a minimum fragmentation filter that one of its partitions passes today. I accept that, since the work offered is on the whole index, and the comment on the query should state the rule so nobody has to infer it.

The zero-page case needs care, because empty partitions are ordinary and an index on an empty table may have no pages at all. NULLIF guards the division and ISNULL turns the outcome into 0. With one partition the weighted value is its own percentage multiplied and divided by the same page count, so apart from floating-point noise ahead of the decimal cast it is unchanged, and the sums are just the single values. Grouping on object_id and index_id as well as the names keeps distinct indexes apart.

The row limit also improves, since 250, 500 or 1000 will count indexes and one heavily partitioned table cannot use up the places. A test against a real server should pin down that a partitioned index yields one row with summed pages and rows, that uneven partitions give the weighted percentage, that an index with no pages reads 0 without an error, and that an unpartitioned index reports the figures it does today.

@@ -1,7 +1,8 @@
 /*
  * Connects to a SQL Server instance's master database with SQL login credentials. It lists the
  * databases that are online and in multi-user mode, gathers fragmentation statistics for the
- * indexes in the selected databases, and runs ALTER INDEX REORGANIZE or REBUILD on chosen indexes.
+ * indexes in the selected databases, one row per index however many partitions it has, and runs
+ * ALTER INDEX REORGANIZE or REBUILD on chosen indexes.
  * DefragAsync runs a batch of targets on one connection and returns a status string.
  * DefragSingleAsync runs one target and returns a structured result, turning failures and
  * cancellation into messages. Both defrag paths splice the table name into SQL only after it
@@ -63,6 +64,11 @@
         return names;
     }
 
+    /// <summary>
+    /// Returns the most fragmented indexes first, one row per index. The pages, size and rows of a
+    /// partitioned index cover all of its partitions, because a defrag also works on the whole
+    /// index and the row limit is meant to count indexes.
+    /// </summary>
     public async Task<List<IndexDefragRow>> GetIndexStatsAsync(IndexDefragConnectState conn, IndexDefragFilter filter)
     {
         // Only 250, 500 or 1000 pass through, and any other value, including 0 or 100, becomes
@@ -100,8 +106,12 @@
 
         // For each database the cursor builds dynamic SQL with USE QUOTENAME(@dbname) so the
         // catalog views resolve inside it, then inserts leaf-level in-row stats for enabled,
-        // non-hypothetical index types 1 and 2 on objects of type U or V. Size is
-        // page_count*8/1024 with integer division, so 1000 pages gives 7 MB. In the final SELECT,
+        // non-hypothetical index types 1 and 2 on objects of type U or V. The physical stats hold
+        // one row per partition, so they are grouped into one row per index. Pages and rows are
+        // summed, and fragmentation is averaged with each partition weighted by its pages: 900
+        // pages at 10% and 100 pages at 90% give 18%. An index with no pages reads 0%.
+        // Size is the summed page_count*8/1024 with integer division, so 1000 pages gives 7 MB. In
+        // the final SELECT, the size and fragmentation filters see these whole-index figures, and
         // each NULL parameter disables its filter.
         sql += @"
     ;
@@ -112,8 +122,12 @@
     SET @finalSQL = N'USE ' + QUOTENAME(@dbname) + N'; INSERT INTO #SQLPlanner_index_defragmentor_01012021
         SELECT db_name(database_id) DBNAME, SCHEMA_NAME(o.[schema_id]) AS [schema_name], o.name AS Table_name,
                o.[type] AS parent_type, i.name, i.type_desc,
-               CAST(s.avg_fragmentation_in_percent AS decimal(5,2)) FragmentationPercent, s.page_count,
-               (s.page_count * 8) / 1024 IndexSize_MB, p.[rows],
+               CAST(ISNULL(
+                   SUM(s.avg_fragmentation_in_percent * s.page_count) / NULLIF(SUM(s.page_count), 0),
+                   0) AS decimal(5,2)) FragmentationPercent,
+               SUM(s.page_count) page_count,
+               (SUM(s.page_count) * 8) / 1024 IndexSize_MB,
+               SUM(p.[rows]) [rows],
                ''['' + db_name(database_id) + ''].['' + SCHEMA_NAME(o.[schema_id]) + ''].['' + o.name + '']''
         FROM sys.dm_db_index_physical_stats(DB_ID(), NULL, NULL, NULL, NULL) s
         JOIN sys.partitions p ON s.[object_id] = p.[object_id] AND s.index_id = p.index_id AND s.partition_number = p.partition_number
@@ -122,6 +136,8 @@
         JOIN sys.data_spaces ds ON i.data_space_id = ds.data_space_id
         WHERE i.[type] IN (1, 2) AND i.is_disabled = 0 AND i.is_hypothetical = 0
             AND s.index_level = 0 AND s.alloc_unit_type_desc = ''IN_ROW_DATA'' AND o.[type] IN (''U'', ''V'')
+        GROUP BY s.database_id, o.[schema_id], o.[object_id], o.name, o.[type],
+                 i.index_id, i.name, i.type_desc
         OPTION (RECOMPILE);';
     EXEC(@finalSQL);
     FETCH NEXT FROM database_cursor INTO @dbname;
@@ -209,6 +225,8 @@
         // them propagates with earlier targets already altered.
         foreach (var target in options.Targets)
         {
+            // There is no PARTITION clause, so each statement covers every partition of the index,
+            // which matches the one row per index that GetIndexStatsAsync returns.
             // FullName goes in verbatim because the regex has already required it to be
             // bracket-quoted, while the index name is escaped by Bracket.
             var statement = $"ALTER INDEX {Bracket(target.IndexName)} ON {target.FullName} {operationClause};";
